Opening a worker's presence-profile history gives no sign that anything is happening. The worker lookup, the permission check, the report load and the first search all finish before the window appears, so with a long history the application simply looks frozen and users may click again. The pointer should show that work is in progress while the history is being prepared, and go back to what it was before the window or the permission warning appears, or when preparation fails. A viewer whose preparation fails must not be left undisposed. Results, messages and exceptions stay as they are.

EjecutarAccion does everything in one stretch today. It opens a BDDataContext, looks up the worker, checks the permission, builds the search configuration, fills in a PGVisorInformes, loads the report, runs the search and only then calls ShowDialog. The existing comment says why the order matters: results are already present when the window opens. The price is that all the slow work happens while there is nothing on screen.

None of these lines touches the mouse pointer. Whether CargarInforme or EjecutarBusqueda shows some progress of its own still has to be checked, but the lookup and the permission check come before the viewer even exists, so at least that stretch is silent. How long it lasts depends on the database and on the length of the worker's history, and the person waiting has no way to tell a slow search from a click that did not register.

One option is to show the window first and search afterwards, so that the viewer itself fills the gap. I reject it because it reverses the order the present code deliberately keeps: the window would open empty, and a failing load would surface inside a modal loop instead of coming straight out of the action. It would also depend on events of PGVisorInformes that nothing here uses. Moving the search to another thread is worse still, since the viewer is a window and has to be handled from the thread that owns it.

The wait cursor fits the situation. The work is synchronous and runs on the interface thread, so a value assigned to Cursor.Current normally stays put until messages are processed again, which is the period I want to cover. It needs System.Windows.Forms, which the action does not import yet; a modal viewer with ShowDialog that is also disposable is almost certainly a Windows Forms form, so the reference is probably already in the project.

The difficulty is where the busy period ends. If I wrapped the whole present body in a try and finally, the pointer would still be set to waiting when the permission warning appears and when ShowDialog starts, and it would be restored only after the window closes. So I want preparation and presentation apart: PrepararVisor does the lookup, the check and the loading under the wait cursor, and EjecutarAccion only decides between showing the warning and showing the window.

PrepararVisor therefore needs to say that the user has no permission without displaying anything itself. It returns null in that case, and EjecutarAccion calls PGMessageBox.Avisar with the same resource text as now. A using statement accepts a null resource and skips the disposal, so the viewer can be declared in a second using next to the data context without any special handling. The missing worker keeps travelling as an exception, which the finally block lets through after putting the pointer back.

I save the previous value of Cursor.Current and restore that, not Cursors.Default. If some caller has already set a waiting pointer for a longer operation of its own, this action should not cancel it. The restoration sits in a finally, so it happens on all three ways out: a prepared viewer, a null result and an exception.

Splitting the method also forces a decision about who owns the viewer. At present it is constructed and given its title, description and header before the using block that disposes it begins, so a failure in any of those assignments leaves it undisposed, while a failure in CargarInforme or EjecutarBusqueda is covered. Once the viewer is built in a helper and handed back, the caller's using cannot protect it until the helper has returned. CargarVisor therefore disposes it in a catch and rethrows with a bare throw, so the exception type and stack survive. From the return onwards the using in EjecutarAccion is responsible.

I keep the data context open while the window is on screen, as it is now. Closing it at the end of preparation is tempting, but the search configuration is built from a worker entity attached to that context, and the search panel stays available, so a later search could still need a related value loaded on demand. That would have to be checked in BuscadoresPresencia first, and it is not needed for the feedback I am after.

Take worker 1, with permission and an arrow pointer at the start. Under the present lines the pointer is an arrow during the lookup, the load and the search, and then the window opens. Under the new ones it becomes Cursors.WaitCursor before the query, returns to the arrow once EjecutarBusqueda has finished, and then ShowDialog runs on a viewer with the same title, description, search panel and header. If that same worker were outside the user's permissions, the present code warns and returns; the new code gets null, has the arrow back already, and then gives the same warning.

Now take 999, an ID the existing tests expect to end in PGExcepcion_ElementoNoEncontrado. Today the exception leaves the method with the pointer never having changed. With the new lines the wait cursor is set, the lookup finds nobody, the exception is raised, the finally restores the arrow and the same exception reaches the caller unwrapped. The query still reads idEntidad.Value inside the same expression, so an absent ID is not treated any differently either.

The two existing cases, 1 and 999, should keep passing untouched. What I would add is a check that Cursor.Current after the 999 call equals its value before, because a pointer stuck on waiting is the most likely regression here. Beyond that, a case without permission should confirm that the warning appears and that no viewer is shown. The pointer during the search itself is best confirmed by hand, with a worker whose history is long enough to notice.

@@ -4,8 +4,9 @@
  * session user lacks permission over the worker. It builds the search configuration from
  * BuscadoresPresencia for that worker and copies its title and description to the viewer. The
  * viewer shows the search panel and the header, and does not allow switching to another report.
- * The report is loaded and the search run before the viewer is shown modally, and ModificaDatos is
- * false because nothing is saved.
+ * The report is loaded and the search run before the viewer is shown modally. The wait cursor is
+ * displayed during that preparation and the previous cursor is restored before any window or
+ * warning appears. ModificaDatos is false because nothing is saved.
  */
 using BD;
 using PAComun.Buscadores;
@@ -14,6 +15,7 @@
 using PGNucleo;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Modulo_ControlPresencia
 {
@@ -68,7 +70,30 @@
 
         public override void EjecutarAccion(int? idEntidad, PGVentanaCliente ventana)
         {
+            // The data context stays open while the window is shown, because the search
+            // configuration is built from a worker that belongs to it.
             using (BDDataContext bd = new BDDataContext())
+            using (PGVisorInformes visor = PrepararVisor(bd, idEntidad))
+            {
+                // No viewer means that the session user lacks permission over the worker.
+                if (visor == null)
+                {
+                    PGMessageBox.Avisar(global::Modulo_ControlPresencia.Properties.Resources.Acciones_Apartado_ElUsuarioQueHaAbiertoSesionNoTienePermisosSobr_Etc);
+                    return;
+                }
+
+                visor.ShowDialog();
+            }
+        }
+
+        // Does all the slow work under the wait cursor and returns the viewer ready to be shown, or
+        // null if the session user lacks permission over the worker.
+        private static PGVisorInformes PrepararVisor(BDDataContext bd, int? idEntidad)
+        {
+            Cursor cursorAnterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
             {
                 TRA_Trabajador trabajador = bd.TRA_Trabajadors.FirstOrDefault(x => x.IDPersona == idEntidad.Value);
 
@@ -79,32 +104,48 @@
 
                 if (!PermisosPresencia.TienePermisoSobreTrabajador(null, trabajador.IDPersona))
                 {
-                    PGMessageBox.Avisar(global::Modulo_ControlPresencia.Properties.Resources.Acciones_Apartado_ElUsuarioQueHaAbiertoSesionNoTienePermisosSobr_Etc);
-                    return;
+                    // The caller shows the warning, once the cursor has been restored.
+                    return null;
                 }
 
                 // The search configuration is built for this specific worker, so the history shown
                 // is limited to that worker.
                 PGNucleo.Clases.Areas.PGBuscador.PGConfigBuscador configBuscador = BuscadoresPresencia.BuscadorHistoricoPerfilesPresencia(trabajador);
-                PGVisorInformes visor = new PGVisorInformes()
-                {
-                    MostrarBuscador = true,
-                    PermitirCambiarDeInforme = false
-                };
+                return CargarVisor(configBuscador);
+            }
+            finally
+            {
+                Cursor.Current = cursorAnterior;
+            }
+        }
+
+        // Returns a viewer with the report loaded and the search already run. The caller must
+        // dispose it.
+        private static PGVisorInformes CargarVisor(PGNucleo.Clases.Areas.PGBuscador.PGConfigBuscador configBuscador)
+        {
+            PGVisorInformes visor = new PGVisorInformes();
+
+            try
+            {
+                visor.MostrarBuscador = true;
+                visor.PermitirCambiarDeInforme = false;
 
                 visor.Titulo = configBuscador.Titulo;
                 visor.Descripcion = configBuscador.Descripcion;
                 visor.MostrarCabecera = true;
 
-                // The using block disposes the viewer once the modal window is closed.
-                using (visor)
-                {
-                    // The report must be loaded before EjecutarBusqueda runs; both happen before
-                    // ShowDialog, so results are already present when the window opens.
-                    visor.CargarInforme(configBuscador, null);
-                    visor.EjecutarBusqueda();
-                    visor.ShowDialog();
-                }
+                // The report must be loaded before EjecutarBusqueda runs; both happen before
+                // ShowDialog, so results are already present when the window opens.
+                visor.CargarInforme(configBuscador, null);
+                visor.EjecutarBusqueda();
+
+                return visor;
+            }
+            catch
+            {
+                // The caller never receives this viewer, so it has to be disposed here.
+                visor.Dispose();
+                throw;
             }
         }
 
